Calling Dispose() on an account more than once raises the Disposed event each time, so every subscriber is notified again for the same account. Callers also have no way to ask whether an account has already been disposed. Subscribers should be told once per account, and callers should be able to check the disposed state before using or disposing it again.

Today Dispose() calls the virtual Dispose(true) and then GC.SuppressFinalize. Dispose(bool) reads the disposed delegate into a local when disposing is true and invokes it with the account and EventArgs.Empty. The comment above the disposing check says it plainly: no flag records an earlier dispose. With one subscriber attached, calling Dispose() twice runs that handler twice. Calling it in a loop runs the handler once per call. Code that tears down bindings or cached references in a Disposed handler has to guard against being called repeatedly, and an outside caller has nothing to look at to find out whether the account is already finished.

I want a private boolean that records the first dispose, and a read-only IsDisposed property that exposes it. Dispose(bool) checks the flag and sets it before raising the event, and returns early if it was already set. I keep the check inside Dispose(bool), not in the public Dispose(). That way a subclass override that calls the base method still gets the once-only notification. The subclass's own cleanup still runs each time, because the early return only affects the base body. The check and the set happen under lock(this). The add and remove accessors on Disposed use MethodImplOptions.Synchronized, which locks the same instance. Two threads disposing at once therefore cannot both pass the check. The handler itself is still invoked outside the lock, so a handler that subscribes or unsubscribes does not contend with it.

The new field comes before the handler list. It is marked NonSerialized, so the runtime serialized form of an account does not change and a deserialized copy starts out not disposed. That matches how its subscriber list already starts empty. The property gets Browsable(false) and XmlIgnore like Site, so it stays out of property grids, bound columns and XML output. Being read-only, it would be skipped by the XML serializer anyway, but the attribute makes the intent explicit. Dispose(false) still does nothing and does not set the flag. A finalizer path will not mark the account disposed, which is consistent with the event never being raised on that path.

There is one edge case. If a handler throws, the flag has already been set, so a retry does not re-raise the event to the handlers that ran before it. I prefer that to risking duplicate notifications, and the exception still propagates out of Dispose as it does now. The comment above the disposing check becomes false and has to describe the new behaviour.

For example, take an account with one counting handler attached. Today, calling Dispose() twice leaves the count at 2. With the change, the count is 1 and IsDisposed is true after the first call. A fresh account reports IsDisposed false. A test should pin these three facts down. It should also check that a handler attached after the first dispose is not invoked by a second Dispose().

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Records whether Dispose() has already raised the Disposed event. Excluded from runtime
+		/// serialization like the handler list, so a deserialized copy starts as not disposed.
+		/// </summary>
+		[NonSerialized]
+		private bool isDisposed;
+
+		///<summary>
+		/// Gets a value indicating whether this account has already been disposed.
+		///</summary>
+		[Browsable( false )]
+		[XmlIgnore]
+		public bool IsDisposed
+		{
+			get { return isDisposed; }
+		}
+
+		/// <summary>
 		/// The handler list is excluded from runtime serialization, so a deserialized copy of an
 		/// account starts with no Disposed subscribers. Listeners must subscribe again on that
 		/// copy.
@@ -82,10 +99,17 @@
 		///</summary>
         protected virtual void Dispose(bool disposing)
         {
-		    // A false argument does nothing here. No flag records an earlier dispose, so each call
-		    // to Dispose() raises the event again.
+		    // A false argument does nothing here. Only the first call with true raises the event;
+		    // later calls find the flag already set and return without notifying anyone again.
 		    if (disposing) 
             {
+                // Checks and sets the flag under the same instance lock as the event accessors, so
+                // two threads disposing at once cannot both raise the event.
+                lock (this)
+                {
+                    if (isDisposed) return;
+                    isDisposed = true;
+                }
                 // Reads the field once into a local. A handler removed on another thread between
                 // the null check and the call then cannot leave the invocation on a null delegate.
                 System.EventHandler handler = disposed;
